Forms derived from FormValidated can only mark a control as an error, and any marked control makes the form invalid. A value that is legal but questionable therefore either blocks the form or goes unremarked. Subclasses should be able to call SetWarning(control, message) to show a visibly different advisory icon that leaves the form valid. A control shows an error or a warning, never both, and ClearError removes either.

The helpers give a validation handler two ways to put a message beside a control, SetError and SetErrorMessage, and both end by adding the control to errorControls. That list's count alone decides IsValidationOk, so showing a message and blocking the form are the same act. SetErrorMessage looks like the softer variant because it leaves the background alone, but it blocks just as firmly. A handler that wants to say "allowed, but check this" has no helper for it.

I want a third helper, SetWarning, that shows its message and stays out of the list. Adding a severity argument to SetError would blur a method whose name promises an error, and subclasses such as FormTransmitter probably call the existing signatures, so those stay as they are. The warning also has to look different. The icon belongs to the ErrorProvider as a whole rather than to each control, so reusing errorProvider would give warnings the error icon or change the icon on real errors. A second provider with SystemIcons.Warning and no blinking solves that, and setting it up in its field initializer keeps the whole configuration in one spot.

Two providers bring one hazard: a control could carry both icons, and SetError and SetWarning both align theirs at the middle left, so they would overlap. Each helper therefore replaces whatever state the control had. SetError and SetErrorMessage blank the warning. SetWarning blanks the error message, resets the background and takes the control off the list. ClearError blanks both messages, so a handler with an error branch, a warning branch and a fine branch needs only one call in each, and no separate method for clearing warnings is required. The last call wins, which is already how SetError followed by ClearError behaves. A handler that runs several checks on one control must therefore report its most serious finding last.

Take a text box whose value is legal but unusually high, with no other control in error. Today the handler can call SetErrorMessage(box, "Unusually high"); errorControls then holds one entry and the pass ends with the flag false. With SetWarning(box, "Unusually high") the list stays empty, the flag is true and the warning icon is shown. If the value then becomes illegal and the handler calls SetError, the warning disappears, the box turns LightCoral and the count is one. Correcting it and calling ClearError leaves no icon and an empty list.

Handlers that never use the new helper get the same list contents, messages and colours as before, because blanking a warning that was never set shows nothing. Two comments need to follow: the header says the helpers record each flagged control, which does not hold for warnings, and the remark in SetError about what ClearError resets should cover the warning icon. Tests should pin down that a warning alone keeps IsValidationOk true, that moving from error to warning drops the control from errorControls and resets its tint, and that the opposite move puts it back on the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps re-checking the form's child controls on a timer and exposes the result as a flag with a
  * change event. Validation handlers in subclasses flag or clear controls through the protected
- * helpers, which also record each flagged control in a shared list. Each pass empties that list,
+ * helpers, which also record each control in error in a shared list; a control that only carries a
+ * warning is marked but not recorded. Each pass empties that list,
  * runs validation on the enabled children and sets the flag from whether the list stayed empty.
  * Changes to the temperature-unit setting are passed on to an overridable refresh hook.
  */
@@ -25,6 +26,12 @@
   protected List<Control> errorControls = new List<Control>();
   protected Timer timerValidate = new Timer();
   private ErrorProvider errorProvider = new ErrorProvider();
+  // A provider has one icon for all its controls, so warnings need a provider of their own.
+  private ErrorProvider warningProvider = new ErrorProvider
+  {
+    BlinkStyle = ErrorBlinkStyle.NeverBlink,
+    Icon = SystemIcons.Warning
+  };
   private bool isValidationOkStatus;
 
   public event IsValidationOkChangedEventHandler IsValidationOkChanged;
@@ -121,23 +128,40 @@
 
   protected void SetError(Control control, string message)
   {
+    warningProvider.SetError(control, "");
     errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
     errorProvider.SetError(control, message);
     // Only SetError tints the background; SetErrorMessage puts the icon at the top-left without a
-    // tint, and ClearError resets both.
+    // tint, and ClearError resets both, along with any warning.
     control.BackColor = Color.LightCoral;
     if(!errorControls.Contains(control)) errorControls.Add(control);
   }
 
   protected void SetErrorMessage(Control control, string message)
   {
+    warningProvider.SetError(control, "");
     errorProvider.SetIconAlignment(control, ErrorIconAlignment.TopLeft);
     errorProvider.SetError(control, message);
     if(!errorControls.Contains(control)) errorControls.Add(control);
   }
 
+  /// <summary>
+  /// Marks a control whose value is acceptable but worth checking. The control is not recorded in
+  /// errorControls, so a warning never makes the form invalid. It replaces any error on the
+  /// control, and ClearError removes it.
+  /// </summary>
+  protected void SetWarning(Control control, string message)
+  {
+    errorProvider.SetError(control, "");
+    control.BackColor = Color.Empty;
+    if(errorControls.Contains(control)) errorControls.Remove(control);
+    warningProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+    warningProvider.SetError(control, message);
+  }
+
   protected void ClearError(Control control)
   {
+    warningProvider.SetError(control, "");
     errorProvider.SetError(control, "");
     control.BackColor = Color.Empty;
     if(errorControls.Contains(control)) errorControls.Remove(control);
